Creating the ocean sample factory sets up the column model and the atmosphere model, but whatever the property setup writes into the check data is thrown away when construction ends. Both models also share one check-data object, so their findings would be mixed. Code that holds the factory should be able to read each model's setup check data separately. Construction must otherwise work as before.

The constructor declares one local, work_check_data, as a new McStructCheckData and passes it by ref to SetProperty on ocean_column_model and later to SetProperty on ocean_atmosphere_model. Both calls stand as plain statements, and nothing in the constructor reads the object after either of them. Once construction ends the local is gone, so anything SetProperty recorded about an unsuitable property goes with it. The factory looks the same whether the setup was clean or not.

I want the factory to keep that data and let its holder read it. Two read-only properties, ColumnModelCheckData and AtmosphereModelCheckData, do this with private setters, so only the class itself assigns them. Throwing from the constructor when something is recorded would be harsher: the program creates this factory with a bare "return new MzOceanSmplFactory();", and a setup that passes silently today would then stop there. It would also force me to decide which entries count as failures, and that belongs to whoever reads the data. Exposing the single shared object would be smaller, but a reader could not tell from it which of the two models an entry came from.

Separating them means the atmosphere call has to start from a fresh McStructCheckData. That is a deliberate difference: today it receives whatever the column call left behind. SetProperty probably only adds to the object it is given, in which case the atmosphere setup does the same work as before, but that still has to be checked in MzOceanAtmosphere. The existing comment about one object serving both calls stops being true, so it has to say what happens now.

Because the argument is passed by ref, SetProperty may put a different object into the variable. I therefore store work_check_data after each call and not before, so the property holds what the call actually left. As an example, suppose the column setup records one entry and the atmosphere setup records none. At present that entry sits in the shared local, is handed on to the atmosphere call, and cannot be reached afterwards. With the new lines ColumnModelCheckData holds the entry and AtmosphereModelCheckData holds an object with nothing in it. If it is the atmosphere setup that records the entry, the column's data stays clean.

The constructor keeps its empty parameter list, so the existing creation call compiles as it does now. That caller probably returns the factory under a more general type, so a reader of the new properties needs the concrete class. A test should construct the factory and confirm that both properties are non-null and refer to different objects, provided SetProperty does not itself swap in something else. A second one, with a property that the column model rejects, should find the entry only on the column side.

@@ -21,12 +21,24 @@
     public partial class MzOceanSmplFactory : McBasicModelFactoryBase
     {
         /// <summary>
+        /// 海洋カラムモデルのプロパティ設定時のチェック情報
+        /// </summary>
+        /// <remarks>コンストラクタでのSetProperty呼び出し後の内容を保持する。</remarks>
+        public McStructErrorInfo ColumnModelCheckData { get; private set; }
+
+        /// <summary>
+        /// 大気モデルのプロパティ設定時のチェック情報
+        /// </summary>
+        /// <remarks>コンストラクタでのSetProperty呼び出し後の内容を保持する。</remarks>
+        public McStructErrorInfo AtmosphereModelCheckData { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MzOceanSmplFactory()
         {
-            // One check-data object is passed by ref to both SetProperty calls below, so the
-            // atmosphere call sees whatever the column call left in it.
+            // Each SetProperty call below gets its own check-data object by ref, and the result is
+            // kept in a property so that the holder of the factory can read it per model.
             McStructErrorInfo work_check_data = new McStructCheckData();
             MzOceanAreaColumnModel ocean_column_model = new MzOceanAreaColumnModel();
             // Calls this class's own CreateCalInfo, which returns an MzOceanAreaColumnModelCalInfo
@@ -37,6 +49,10 @@
             // returns, together with the model kind.
             McCellModelPropertyIF work_cell_model_property = CreateModelProperty(MzOceanSmplDefine.OCEANBASE_SAMPLE_MODEL_LIB, MzOceanBaseDefine.OCEAN_COLUMN_KIND);
             ocean_column_model.SetProperty(work_cell_model_property, ref work_check_data);
+            // Stored after the call, because a ref argument may come back as another object. The
+            // atmosphere model then starts with a fresh one, so the two results do not mix.
+            ColumnModelCheckData = work_check_data;
+            work_check_data = new McStructCheckData();
             // Uses the same library and kind pair as the property above, so the model and its
             // initial info stay matched.
             CreateModelInitialInfo(MzOceanSmplDefine.OCEANBASE_SAMPLE_MODEL_LIB, MzOceanBaseDefine.OCEAN_COLUMN_KIND);
@@ -52,6 +68,7 @@
             // publication, all with the atmosphere kind.
             work_cell_model_property = CreateModelProperty(MzOceanSmplDefine.OCEANBASE_SAMPLE_MODEL_LIB, MzOceanBaseDefine.ATMOSPHERE_KIND);
             ocean_atmosphere_model.SetProperty(work_cell_model_property, ref work_check_data);
+            AtmosphereModelCheckData = work_check_data;
             CreateModelInitialInfo(MzOceanSmplDefine.OCEANBASE_SAMPLE_MODEL_LIB, MzOceanBaseDefine.ATMOSPHERE_KIND);
             MzOceanModelElement.OceanAtmosphereModel = ocean_atmosphere_model;
         }
